Dropping an item onto a mini-game slot does more work than it needs to. Every drop searches the dragged object for both draggable item types, even after the first search has found the item. One accepted item then re-reads the same transforms and type-checks the item three times. The counting logic for a placed item also exists twice, once for taps and once for drags.

Each drop should be handled with a single pass: one successful search, one type check and one copy of the counting logic. Sounds, placement, counting and the end-of-game sequence must behave exactly as they do now.

The drop handler is the path this slot runs most often. Every time the player lets go of a dragged item over a slot, `OnDrop` calls `SwitchOfLogic`. That method always calls both `LogicOfFivePlusDrug` and `LogicOfTwoPlusDrug`. Each of them reads `eventData.pointerDrag` and does its own `GetComponent` search for one concrete draggable type. So a drop of a five-plus item searches for its own component, finds it and handles it. Then it searches the same object again for the two-plus type, which is wasted work. A drop of a two-plus item does both searches no matter what. Component lookups are native calls, so the first saving is to stop after the first hit.

After a match, `DragLogic` reads `dragElement.transform` twice and `this.transform` twice in two lines, and each of those property reads is another crossing into the engine. Further down it checks `dragElement is DragableElementMiniGameXRayTwoPlus1` and then casts with `as` twice to call `SetColorBack` and `StopPrompts`. That is three type tests where one `as` and one null check would do.

The third problem is structural, but it feeds the same path. The block that increments the counter, checks `IsCollectedAllThingsExceptForbidden` to turn on the forbidden item, and checks `IsMaxThingsCollected` to reset the counter and schedule the ending through `Invoke` exists word for word in both `OnTap` and `DragLogic`. Any tuning of the drag path has to be repeated on the tap path or the two drift apart. I want one private method that holds that block, called from both places inside their existing `!counter.IsMaxThingsCollected()` guards.

For the lookup I considered asking once for the shared base type, `AMiniGameItem1`, since `DragLogic` already takes that type. That would be a single search in every case. But the comment "Вдруг не дрэг, а тэг" tells me tap elements are in the same world. `TapableElementMiniGameXRay1` probably shares that base as well. A base-type search could therefore return a tap component, or the wrong one of two components on one object, and send it into `DragLogic`. That changes which objects a slot accepts, which is not what this work is about. So I keep the two concrete searches in the same order, five-plus first and then two-plus, and only skip the second when the first succeeds.

To do that, `LogicOfFivePlusDrug` and `LogicOfTwoPlusDrug` return `bool`: true when they found and handled an item, false when the component was missing. They take the dragged `GameObject` instead of the whole event, so `SwitchOfLogic` reads `pointerDrag` once. Both methods are private, so no other file depends on their signatures. Callers elsewhere in the program only use `SetName`, `SetCounter`, `OnTap` and attach the component, and none of those changes.

One edge case follows from this. If a single object ever carried both draggable components, today it would run through `DragLogic` twice. That means two sounds and two increments for one drop. With the early return it is handled once, as the five-plus item. I believe this is the intended behaviour, since one drop should count once. When the two types sit on separate objects, which is the normal setup, nothing changes.

A null `pointerDrag` is another edge case. Today the first `GetComponent` on it throws. In the new code the first `GetComponent` on the local copy throws in the same way. I am not adding a guard, because that would be a separate behaviour change.

In `DragLogic` I take `this.transform` and `dragElement.transform` into locals once and use them for `SetParent` and for the position assignment. The order stays the same: reparent first, then snap the position to the slot. After that `SetCanDoActionsUponSubjectOrNot(false)` runs as it does now. The type test becomes a single `as` into a local, then a null check, then the two calls. The element is alive at this point because we just used it, so Unity's overloaded null check agrees with the old `is` test. `AudioController.PlaySound` stays where it is, before the name comparison. A wrong drop still plays the sound and does nothing else.

The shared counting method keeps the exact order of both originals: `counter.Increment()`, then the forbidden-item check through the service locator, then the maximum check. That last check calls `SetCountToZero` and `Invoke("LogicOfGoinItemsBackAndActivateDiaglogOfForbItem", 1f)`. In the drag path, `SetColorBack` and `StopPrompts` still run before the increment and inside the same guard, as they do now. The old comments about collecting one part of the bag and about the final step move with the code, so they stay accurate.

Here is an example. A five-plus item whose `GetName()` equals `nameOfItemShadow` is dropped, and the counter sits one below everything-except-forbidden. Today that costs two component searches, four transform reads and one `is` test. Then the counter increments, the forbidden item is switched on, and no ending is scheduled. With the new code there is one component search, two transform reads and one `as`. The counter increments and the forbidden item is switched on in the same way. The visible outcome is identical and the overhead is lower.

A second example is a two-plus item dropped on a slot whose name does not match. Both versions search for the five-plus type, get null, search for the two-plus type and find it. They play the sound, compare names, see a mismatch and return. The two searches are unavoidable here because five-plus is checked first, and the result is the same in both versions.

For the tap path, `OnTap` with a matching name and a counter below the maximum now calls the shared method instead of the inline copy. It performs the same increment and the same two follow-up checks. When the name does not match, or the counter is already at the maximum, nothing happens, exactly as before.

A test should pin down the following. A single five-plus drop with a matching name increments the counter exactly once, and the two-plus search does not run for it. A two-plus drop still resets its colour and stops prompts before counting. A tap and a drag that reach the last slot both reset the counter to zero and schedule the ending once. A mismatched drop leaves the item where it is and does not change the count.

@@ -42,20 +42,7 @@
             if(item.GetName() == nameOfItemShadow){ //Если имя соответствует имени схемы того, что лежит в слоте
                 
                 if(!this.counter.IsMaxThingsCollected()){
-                    counter.Increment();
-                    
-                    //На этом этапе отдельно практически полностью собранно одна из сущностей чемодана - игрушки / одежды / бижутерии
-                    //Отдельно, потому что для каждой сущности чемодана требуется отдельный врайт - предмет - капля очков не стечения 
-                    //Поэтому логика ниже 
-                    if(counter.IsCollectedAllThingsExceptForbidden()){
-                        ServiceLocator.Services1.Instanсe.Get<MiniGameController1>().TurnOnForbiddenItemToActiveState();
-                    }
-                    
-                    //Финал - отработка при заполнении всех слотов со своими значениями. 
-                    if(counter.IsMaxThingsCollected()){
-                       counter.SetCountToZero();
-                       this.Invoke("LogicOfGoinItemsBackAndActivateDiaglogOfForbItem",1f);
-                    }
+                    RegisterCollectedItem(); //Общая с драгом логика засчитывания предмета
                 }
             }
         }
@@ -63,28 +50,35 @@
         
         //---------------------------------------------------------------------------------------------------------------------------
         private void SwitchOfLogic(PointerEventData eventData){
-            LogicOfFivePlusDrug(eventData);
-            LogicOfTwoPlusDrug(eventData);
+            GameObject dragged = eventData.pointerDrag; //Перетаскиваемый объект берём один раз
+            if(LogicOfFivePlusDrug(dragged)){
+                return; //Предмет уже найден и обработан - второй поиск компонента не нужен
+            }
+            LogicOfTwoPlusDrug(dragged);
         }
         
         
         //---------------------------------------------------------------------------------------------------------------------------
-        private void LogicOfFivePlusDrug(PointerEventData eventData){
-            DragableElementMiniGameXRay1 dragElement = eventData.pointerDrag.GetComponent<DragableElementMiniGameXRay1>();
+        //Возвращает true, если предмет найден и обработан
+        private bool LogicOfFivePlusDrug(GameObject dragged){
+            DragableElementMiniGameXRay1 dragElement = dragged.GetComponent<DragableElementMiniGameXRay1>();
             if(dragElement == null){ //Вдруг не дрэг, а тэг))  
-                return;
+                return false;
             }
             DragLogic(dragElement);
+            return true;
         }  
         
         
         //---------------------------------------------------------------------------------------------------------------------------
-        private void LogicOfTwoPlusDrug(PointerEventData eventData){
-            DragableElementMiniGameXRayTwoPlus1 dragElement = eventData.pointerDrag.GetComponent<DragableElementMiniGameXRayTwoPlus1>();
+        //Возвращает true, если предмет найден и обработан
+        private bool LogicOfTwoPlusDrug(GameObject dragged){
+            DragableElementMiniGameXRayTwoPlus1 dragElement = dragged.GetComponent<DragableElementMiniGameXRayTwoPlus1>();
             if(dragElement == null){ //Вдруг не дрэг, а тэг))  
-                return;
+                return false;
             }
             DragLogic(dragElement);
+            return true;
         }
         
         
@@ -92,39 +86,48 @@
         private void DragLogic(AMiniGameItem1 dragElement){
             AudioController.PlaySound("Veshi iz bagaja", AudioController.StreamGroup.FX,1.00f,false,1.00f); 
             if (dragElement.GetName() == nameOfItemShadow){ //Если имя соответствует имени схемы того, что лежит в слоте
-                dragElement.transform.SetParent(this.transform); //Ставим этот элемент в сам слот в DParrent
-                dragElement.transform.position = this.transform.position; // размещаем его позицию по даному слоту
+                Transform slotTransform = this.transform; //Трансформы читаем по одному разу
+                Transform itemTransform = dragElement.transform;
+                itemTransform.SetParent(slotTransform); //Ставим этот элемент в сам слот в DParrent
+                itemTransform.position = slotTransform.position; // размещаем его позицию по даному слоту
                 dragElement.SetCanDoActionsUponSubjectOrNot(false); //Теперь его нельзя перемещать
                 
                 //Логика
                 if(!counter.IsMaxThingsCollected()){
                     //Увелечение болтика на значение, если eventData.pointerDrag обнаружилась 
-                    if(dragElement is DragableElementMiniGameXRayTwoPlus1){
-                        (dragElement as DragableElementMiniGameXRayTwoPlus1).SetColorBack();
-                        (dragElement as DragableElementMiniGameXRayTwoPlus1).StopPrompts();
+                    DragableElementMiniGameXRayTwoPlus1 twoPlusElement = dragElement as DragableElementMiniGameXRayTwoPlus1; //Одна проверка типа
+                    if(twoPlusElement != null){
+                        twoPlusElement.SetColorBack();
+                        twoPlusElement.StopPrompts();
                     }
-                    counter.Increment();
-                    
-                    
-                    //Заполнение всех значений - всех, кроме запрещённого
-                    //На этом этапе отдельно практически полностью собранно одна из сущностей чемодана - игрушки / одежды / бижутерии
-                    //Отдельно, потому что для каждой сущности чемодана требуется отдельный врайт - предмет - капля очков не стечения 
-                    //Поэтому логика ниже 
-                    if(counter.IsCollectedAllThingsExceptForbidden()){
-                        ServiceLocator.Services1.Instanсe.Get<MiniGameController1>().TurnOnForbiddenItemToActiveState();
-                    }
-                    
-                    //Финал - отработка при заполнении всех слотов со своими значениями. 
-                    if(counter.IsMaxThingsCollected()){
-                       counter.SetCountToZero();
-                       this.Invoke("LogicOfGoinItemsBackAndActivateDiaglogOfForbItem",1f);
-                    }
+                    RegisterCollectedItem(); //Общая с тапом логика засчитывания предмета
                 }
             }
         }
 
         
         //----------------------------------------------------------------------------------------------------------        
+        //Засчитывание правильно положенного предмета - общее для тапа и драга
+        private void RegisterCollectedItem(){
+            counter.Increment();
+            
+            //Заполнение всех значений - всех, кроме запрещённого
+            //На этом этапе отдельно практически полностью собранно одна из сущностей чемодана - игрушки / одежды / бижутерии
+            //Отдельно, потому что для каждой сущности чемодана требуется отдельный врайт - предмет - капля очков не стечения 
+            //Поэтому логика ниже 
+            if(counter.IsCollectedAllThingsExceptForbidden()){
+                ServiceLocator.Services1.Instanсe.Get<MiniGameController1>().TurnOnForbiddenItemToActiveState();
+            }
+            
+            //Финал - отработка при заполнении всех слотов со своими значениями. 
+            if(counter.IsMaxThingsCollected()){
+               counter.SetCountToZero();
+               this.Invoke("LogicOfGoinItemsBackAndActivateDiaglogOfForbItem",1f);
+            }
+        }
+        
+        
+        //---------------------------------------------------------------------------------------------------------------------------
         private void LogicOfGoinItemsBackAndActivateDiaglogOfForbItem(){
             InfoAboutForbiddenThing1 infoAboutForbiddenThing = ServiceLocator.Services1.Instanсe.Get<MiniGameController1>().GetNameOfForbiddenItem();
 
